ApplyLocalStatisticsFilter only corrects pixels that a full window can centre on. The frame around the region, half a window deep on each side, is carried over unchanged, so with larger windows a visible band of uncorrected pixels surrounds the corrected area. Callers need a way to ask for that frame to be corrected as well, by the same contrast rule, with statistics from whatever part of the window lies inside the region. It should be a choice made per call and off by default, so that existing calls compile and give the same result as today.

The filter moves each pixel away from the mean of the window around it, by a gain of SigmaC times the region's overall mean, divided by the window's standard deviation with that deviation floored at SigmaS. ApplyBilateralFilter does this only for window positions lying fully inside the region, and writes a value for each window's centre. Pixels that no window can centre on go through CopyBorders, which carries them over as they are. The caller has no say in that, because neither signature has anything that concerns the frame.

The frame is half a window deep, using integer division, so its weight grows with the window. A 3 by 3 window leaves one pixel on each side, which few people would notice. A 31 by 31 window leaves 15 on each side, and in a region of 100 by 100 only 70 by 70 pixels are corrected, which is 49 percent of the area. Since the purpose is to even out lighting, an uncorrected band at the edge is the kind of artefact the filter is meant to remove.

The question is which statistics a frame pixel should use. I take the window centred on the pixel and clip it to the region, then compute mean and deviation over the pixels that remain. Everything it reads is real image data, the pixel still sits as close to the middle as the region allows, and the rule is easy to state. In a corner, a 5 by 5 window shrinks to 3 by 3, so there are still nine samples to work with.

I considered borrowing the nearest full window instead. That gives a frame pixel exactly the statistics of its closest corrected neighbour, but the pixel then lies off-centre in that window, and on a lighting gradient its distance from the mean is overstated. Repeating the edge pixels outward to fill the window is another possibility, but it counts some pixels several times and pulls the deviation down. Clipping avoids both, at the cost of somewhat noisier statistics from fewer samples.

Reading real pixels from outside the rectangle would be tempting when the region is only part of the image. However, the filter works on src, which comes from GetAreaCopy over exactly the region's bounds, so those pixels are not in the buffer. Fetching a larger area would make results depend on content outside the rectangle the caller chose, and it would still need a fallback at the real image edge. I stay inside the region.

For a worked case, take a region 5 wide and 1 high holding 100, 110, 120, 130, 140, with a window 3 wide and 1 high, SigmaC 0.5 and SigmaS 10. The region mean is 120. Today the first and last pixels come out as 100 and 140. With the frame corrected, the first pixel sees 100 and 110: mean 105, deviation 5, raised to the floor of 10, so the gain is 0.5 times 120 over 10, which is 6. The result is 6 times minus 5 plus 105, or 75. The last pixel sees 130 and 140 and becomes 6 times 5 plus 135, or 165. The three middle pixels keep their present path in both cases.

A second case shows the step between frame and interior. Suppose the region mean is 128, SigmaC is 0.5 and SigmaS is below 20, and a frame pixel of 110 has a clipped window with mean 100 and deviation 20. Today it stays 110. With the option on, the gain is 3.2 and it becomes 132, which is what the stated rule gives any interior pixel with those statistics.

The gain needs the region mean, and at present CopyBorders is called before that mean is computed. I therefore decide between copying and correcting right after total_average1 is known. Copying later is harmless, because src.Data is only overwritten when SanityArrayTest runs at the end. The same fact matters for correctness: every frame pixel must be computed from source values and never from corrected neighbours, so the results go into dst_image like the rest. Values out of range need no handling of their own, since the final clamp covers the whole array.

The degenerate cases need care. A flat clipped window with SigmaS at zero has deviation zero, so dividing by it would go wrong. I start the gain at 0 and only divide when the deviation is above zero, which leaves the pixel at its local mean. The same test covers a NaN from Math.Sqrt if float rounding makes the variance slightly negative. With SigmaC at 0 a frame pixel simply becomes its clipped mean, so the first pixel of the example above would be 105. A window side of 1 has no frame in that direction, and the bounds then select nothing there.

I make the choice a trailing optional parameter on ApplyLocalStatisticsFilter that defaults to false. The caller in the image filters class passes six arguments and returns the result, so it compiles as it stands and still gets the copied frame. On the private method the parameter is required, so that the choice cannot be dropped on the way down. The frame routine carries its own gain calculation, which leaves the interior calculation alone. That is some duplication, but it rules out any shift in existing output.

The cost is modest. Each frame pixel sums at most one window's worth of samples, and nothing is summed for the pixels the main loop handles. Two comments would otherwise become wrong: the header, which says CopyBorders always carries the frame over, and the remark before SanityArrayTest, which speaks of the copied border. Both need to allow for the new behaviour.

Tests should pin the 5 by 1 example with the option on, expecting 75 and 165 at the ends, and with it omitted, expecting 100 and 140. Another should compare both modes on a larger region and check that interior pixels are identical. I would also cover a window equal to the region, where a 3 by 3 case has eight frame pixels and one interior pixel, a flat region with SigmaS at zero, which must come back unchanged, and a 1 by 1 window, where the two modes must agree.

@@ -3,9 +3,10 @@
  * away from the mean of the window around it by a gain of SigmaC times the region's overall mean,
  * divided by the window's standard deviation, with that deviation floored at SigmaS.
  * ApplyLocalStatisticsFilter checks the image and parameters and resolves the region.
- * ApplyBilateralFilter computes per-window statistics on a pixel copy of that region, while
- * CopyBorders carries over the pixels no window can centre on. SanityArrayTest clamps the float
- * results back into the copy, which is then written into the image.
+ * ApplyBilateralFilter computes per-window statistics on a pixel copy of that region. The pixels
+ * no full window can centre on are carried over by CopyBorders or, when the caller asks for it,
+ * corrected by FilterBorders. SanityArrayTest clamps the float results back into the copy, which
+ * is then written into the image.
  */
 using System;
 
@@ -27,8 +28,10 @@
         /// <param name="parameterSigmaC">Contrast gain, from 0 to 1</param>
         /// <param name="parameterSigmaS">Lower limit of the local standard deviation</param>
         /// <param name="rectangleROI">Linked rectangle area</param>
+        /// <param name="filterBorders">True to correct the pixels at the area's edges too, using the
+        /// part of the mask inside the area; false to leave them unchanged</param>
         /// <returns>Filtered image</returns>
-        public static ImageGear.Core.ImGearDIB ApplyLocalStatisticsFilter(ImageGear.Core.ImGearDIB intar, int windowWidth, int windowHeight, double parameterSigmaC, double parameterSigmaS, ImageGear.Core.IImGearRectangle rectangleROI)
+        public static ImageGear.Core.ImGearDIB ApplyLocalStatisticsFilter(ImageGear.Core.ImGearDIB intar, int windowWidth, int windowHeight, double parameterSigmaC, double parameterSigmaS, ImageGear.Core.IImGearRectangle rectangleROI, bool filterBorders = false)
         {
             if (!IsEightBitGrayscale(intar))
             {
@@ -69,7 +72,7 @@
                 ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, Resources.ResourceStrings.R());
             }
 
-            ApplyBilateralFilter(intar, windowWidth, windowHeight, parameterSigmaC, parameterSigmaS, roi);
+            ApplyBilateralFilter(intar, windowWidth, windowHeight, parameterSigmaC, parameterSigmaS, roi, filterBorders);
 
             // The same object that was passed in is returned, changed in place.
             return intar;
@@ -79,7 +82,7 @@
         /// Visits every window position that lies fully inside the region, one column at a time,
         /// and writes a corrected value for each window's centre into dst_image.
         /// </summary>
-        private static void ApplyBilateralFilter(ImageGear.Core.ImGearDIB intar, int windowWidth, int windowHeight, double parameterSigmaC, double parameterSigmaS, ImageGear.Core.ImGearRectangle roi)
+        private static void ApplyBilateralFilter(ImageGear.Core.ImGearDIB intar, int windowWidth, int windowHeight, double parameterSigmaC, double parameterSigmaS, ImageGear.Core.ImGearRectangle roi, bool filterBorders)
         {
             int x, y, i;
             int imgSize, dstWidth, dstHeight;
@@ -118,9 +121,6 @@
             // SanityArrayTest later overwrites the same byte array with the results.
             ImageGear.Core.ImGearPixelArray src = intar.GetAreaCopy(roi.Left, roi.Bottom, roi.Right, roi.Top);
 
-            //copy borders to result
-            CopyBorders(intar, windowWidth, windowHeight, src.Data as byte[], dst_image, roi);
-
             //count average pixel summary
             float total_average = 0;
             // Mean of the whole region, a fixed factor in every window's gain.
@@ -131,6 +131,16 @@
             }
 
             float total_average1 = total_average / imgSize;
+
+            // The loop below never writes the frame around the window centres, so it is filled here.
+            if (filterBorders)
+            {
+                FilterBorders(windowWidth, windowHeight, src.Data as byte[], dst_image, total_average1, parameterSigmaC, parameterSigmaS, roi);
+            }
+            else
+            {
+                CopyBorders(intar, windowWidth, windowHeight, src.Data as byte[], dst_image, roi);
+            }
 
             // Each row's first window is handled before the x loop, which then moves the window
             // one column right per pass. count and savecount both track the output column and are
@@ -225,7 +235,7 @@
 
             }
 
-            // Every byte of src.Data is replaced, the copied border included, before the copy goes
+            // Every byte of src.Data is replaced, the border included, before the copy goes
             // back into the image.
             SanityArrayTest((int)intar.BitsPerChannel, src.Data as byte[], dst_image);
 
@@ -271,6 +281,63 @@
         }
 
         /// <summary>
+        /// Corrects the same frame that CopyBorders would copy. Each frame pixel uses the mean and
+        /// deviation of the window around it, clipped to the region.
+        /// </summary>
+        private static void FilterBorders(int WW, int WH, byte[] src_image, float[] dst_image, float region_average, double parameterSigmaC, double parameterSigmaS, ImageGear.Core.IImGearRectangle rectangle)
+        {
+            int width = rectangle.Width;
+            int height = rectangle.Height;
+            int shiftx = WW / 2;
+            int shifty = WH / 2;
+
+            for (int y = 0; y < height; y++)
+            {
+                bool frame_row = (y < shifty) || (y >= height - shifty);
+                int top = Math.Max(y - shifty, 0);
+                int bottom = Math.Min(y + shifty, height - 1);
+
+                for (int x = 0; x < width; x++)
+                {
+                    // A full window centres on this pixel, so the filter loop writes it.
+                    if (!frame_row && (x >= shiftx) && (x < width - shiftx))
+                    {
+                        continue;
+                    }
+
+                    int left = Math.Max(x - shiftx, 0);
+                    int right = Math.Min(x + shiftx, width - 1);
+                    int samples = (right - left + 1) * (bottom - top + 1);
+                    float average = 0, average2 = 0;
+                    for (int yyy = top; yyy <= bottom; yyy++)
+                    {
+                        for (int xxx = left; xxx <= right; xxx++)
+                        {
+                            float temp0 = src_image[width * yyy + xxx];
+                            average += temp0;
+                            average2 += temp0 * temp0;
+                        }
+                    }
+
+                    float average_local = average / samples;
+                    float computed_deviation = (float)Math.Sqrt(average2 / samples - average_local * average_local);
+
+                    // The gain stays 0 for a zero or NaN deviation.
+                    float scaling_factor = 0f;
+                    if (computed_deviation < parameterSigmaS)
+                    {
+                        scaling_factor = (float)(parameterSigmaC * region_average / parameterSigmaS);
+                    }
+                    else if (computed_deviation > 0)
+                    {
+                        scaling_factor = (float)parameterSigmaC * region_average / computed_deviation;
+                    }
+                    dst_image[width * y + x] = scaling_factor * (src_image[width * y + x] - average_local) + average_local;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clamps each float to the range 0 through 2^bitsPerChannel - 1 (255 for 8 bits) and
         /// stores it in array, where the byte cast drops the fraction: 132.7 becomes 132 and -3
         /// becomes 0. Arrays of different lengths are rejected with INVALID_IMAGE_DIMENSIONS.
